Procedure_A and Procedure_B draw their random words from the same congruential sequence, yet each carries its own copy of that arithmetic, of the multiplier selection and even of the power-of-two cache. A correction made to one copy can easily miss the other, and the two would then silently generate different domain values from the same rule. The sequence and the cache should each be defined once and used by both procedures. This is a restructuring only: for the same Bits, x0 and c, the generated primes and the returned seed must stay exactly as they are today.

Both prime generators need the same raw material: a large pseudo-random number assembled from Bits-wide words, each computed as the previous word times a multiplier plus c, modulo 2^Bits. Procedure_A spells this out with two loops over its words, and Procedure_B spells it out again with two loops bounded by itsz2n. The comment in Procedure_B even says that it is the same word generation as in Procedure_A. The rule is therefore one thing, written down twice.

The duplication goes further than the loops. Both procedures choose between 19381 and 97781173 according to Bits and load c through IntToHex on their own. Below them sit GetPowerOfTwo and GetPowerOfTwoB; the summary of the second states that it is the same caching, kept as a copy for Procedure_B. Each cache array is a local passed by reference, so a second method gives no isolation that the first one lacks.

What worries me is drift rather than a wrong result today. Procedure_B feeds its own words from a seed returned by Procedure_A, so the two are meant to walk one sequence. If somebody adjusts the step, the joining or the seed hand-over in one place only, nothing fails: the search simply settles on other numbers. That kind of mistake is hard to notice, because a different prime looks just as plausible as the expected one.

I split the shared part in two. InitSequence selects the multiplier for Bits and loads c, and NextRandomSum advances the sequence by a given number of words, joins them into sum and leaves the last word in res[0]. They are separate because the constants are loaded once per procedure, while words are drawn again every time a search runs past its upper bound. GetPowerOfTwoB goes away and its callers use GetPowerOfTwo.

The order inside NextRandomSum matters only where values depend on each other. All words have to exist before the seed slot is overwritten, because res[0] is itself the lowest word of the sum. So the join comes before the copy of res[words] into res[0], as it does in both procedures now. Clearing sum happens before word generation in Procedure_A and after it in Procedure_B; the step never reads sum, so either position yields the same number.

A small case makes this concrete. Take Bits 16, a seed of 1, c equal to 1 and two words. The present loops compute res[1] as 1 times 19381 plus 1, which is 19382, and res[2] as 19382 times 19381 plus 1 modulo 65536, which is 55727. The sum is 1 plus 19382 times 65536, or 1270218753, and res[0] becomes 55727. NextRandomSum performs the same operations on the same slots and ends with the same sum and the same carried seed.

The word count in Procedure_B needs care because it is currently held as a last index. With Bits 32, itsz2n is 31, the loops cover indices 0 to 31 and the carried word is res[32]. The shared routine takes a count, so the value becomes 32: its loops still stop at index 31 and it still copies res[32]. With Bits 16, the last index 63 becomes a count of 64 and the carried slot stays res[64].

I keep the choice of 64 or 32 as an explicit test on Bits instead of dividing 1024 by Bits. The two agree for widths 16 and 32, but the present code treats every width other than 16 as the 32-word case, and a division would quietly change that. Nothing here calls for a new rule about widths, so I keep the selection as it stands.

The res array in Procedure_B is allocated with 65 slots regardless of width, which is what the 16-bit case needs. Since the routine requires exactly words plus one, I size it that way, giving 65 slots for 16-bit words and 33 otherwise. The slots beyond that are never reached by the loops in the 32-word case. Procedure_A already sizes its array as words + 1, so both callers now meet the requirement in the same form.

For scratch space I give NextRandomSum two numbers of its own, destroyed in a finally block. Passing the callers' temporaries would avoid two allocations per draw, but it would add two more ref parameters and make the routine clobber variables whose names mean something else at the call site. The callers do not depend on what the old loops left there: Procedure_A next writes nk and prod in its division, and Procedure_B overwrites work with a product and then prod with a quotient. The extra allocation is probably negligible next to the modular powers of the prime tests.

The cache has to be passed by reference, because GetPowerOfTwo may replace the array when a higher exponent is requested. If the routine grew a private reference, the caller could keep the older array and lose track of the new entries when it cleans up. With ref aPow2 the caller always owns whatever has been cached, even if an exception interrupts a draw. Holding the modulus in a local while the array grows is safe as well, since growing moves references and not the numbers; Procedure_A already relies on this with pOf2N.

I considered merging more, above all the calculation of the starting N, but the two differ there in a way that affects results. Procedure_A uses the quotient of its division and ignores the remainder, whereas Procedure_B raises nMin by one when the remainder is nonzero. Folding them together would mean either a switch parameter or a change in the generated primes. The sequence is the part that is truly identical, so I stop there.

In Procedure_B the constants must still be loaded before the two calls to Procedure_A, since c is handed to those calls by reference. InitSequence therefore takes the place of the multiplier choice at the top of the try block, and takes c by value, so it cannot alter it. In Procedure_A the comment about c and x0 needs a new wording, because only x0 is still converted there directly. The file's opening comment should also say that both procedures share the sequence.

Tests should pin down equality with the present behaviour. For fixed valid x0 and an odd c, at Bits 16 and at Bits 32, Procedure_A should give the same res_P, res_Q and return value as before, and Procedure_B the same res_P and res_Q. Those reference values have to be recorded from the present code first. It is worth choosing at least one seed for which a search exceeds its bound and draws again, because that is the path that exercises the carried seed across calls.

@@ -3,7 +3,8 @@
  * Size bits from a fixed small prime by repeatedly doubling the bit length. Procedure_B runs it
  * twice to get primes q and q', then finds a 1024-bit prime P whose P-1 is a multiple of q*q'.
  * Procedure_C derives an element A from P and Q. Random words come from a linear congruential
- * sequence seeded by x0 and c, and the seed is carried forward between calls through return
+ * sequence seeded by x0 and c and shared by Procedure_A and Procedure_B; its seed is carried
+ * forward between calls through return
  * values. Powers of two are cached in an array owned by each procedure call and freed in its
  * finally block; byte-array conversion helpers sit alongside.
  */
@@ -25,31 +26,6 @@
     /// frees everything with SetLength_BI(ref aPow2, 0).
     /// </summary>
     private static TLInt GetPowerOfTwo(int N, ref TLInt[] aPow2)
-    {
-      int count = aPow2 == null ? 0 : aPow2.Length;
-      if (N >= count)
-      {
-        if (count == 0)
-          aPow2 = new TLInt[N + 1];
-        else
-        {
-          System.Array.Resize(ref aPow2, N + 1);
-        }
-        for (int index = count; index <= N; ++index)
-          aPow2[index] = null;
-      }
-      if (aPow2[N] == null)
-      {
-        SBMath.__Global.LCreate(out aPow2[N]);
-        SBMath.__Global.LShlEx(ref aPow2[N], N);
-      }
-      return aPow2[N];
-    }
-
-    /// <summary>
-    /// Same caching as GetPowerOfTwo; Procedure_B uses this copy with its own cache array.
-    /// </summary>
-    private static TLInt GetPowerOfTwoB(int N, ref TLInt[] aPow2)
     {
       int count = aPow2 == null ? 0 : aPow2.Length;
       if (N >= count)
@@ -188,6 +164,60 @@
         x0 = (ulong) SBRandom.__Global.SBRndGenerate((uint) limit);
       while (c == 0UL || (uint) c > limit || c % 2UL == 0UL)
         c = (ulong) SBRandom.__Global.SBRndGenerate((uint) limit);
+    }
+
+    /// <summary>
+    /// Loads the constants of the congruential sequence: the fixed multiplier that goes with the
+    /// word width Bits, and c, which enters as 8-digit hex text of its int cast.
+    /// </summary>
+    private static void InitSequence(int Bits, ulong c, ref TLInt multiplier, ref TLInt cValue)
+    {
+      if (Bits == 16)
+        SBMath.__Global.LInit(ref multiplier, SBUtils.__Global.IntToHex(19381, 4));
+      else
+        SBMath.__Global.LInit(ref multiplier, SBUtils.__Global.IntToHex(97781173, 8));
+      SBMath.__Global.LInit(ref cValue, SBUtils.__Global.IntToHex((int) c, 8));
+    }
+
+    /// <summary>
+    /// Advances the congruential sequence by the given number of words and joins them into sum. On
+    /// entry res[0] holds the seed, and res must have words+1 slots. On return res[0] holds the
+    /// last word, so the next call continues the sequence instead of repeating it. Powers of two
+    /// come from the caller's cache, which the caller still frees.
+    /// </summary>
+    private static void NextRandomSum(int Bits, int words, TLInt[] res, TLInt multiplier, TLInt cValue, ref TLInt[] aPow2, ref TLInt sum)
+    {
+      TLInt product;
+      SBMath.__Global.LCreate(out product);
+      TLInt total;
+      SBMath.__Global.LCreate(out total);
+      try
+      {
+        // Modulus 2^Bits for the congruential sequence.
+        TLInt modulus = SBGOST341094.__Global.GetPowerOfTwo(Bits, ref aPow2);
+        // Congruential step: res[i+1] = (res[i]*multiplier + c) mod 2^Bits.
+        for (int index = 0; index <= words - 1; ++index)
+        {
+          SBMath.__Global.LMult(res[index], multiplier, ref product);
+          SBMath.__Global.LAdd(product, cValue, ref total);
+          SBMath.__Global.LMod(total, modulus, ref res[index + 1]);
+        }
+        // Joins the words into one number: sum = Σ res[i]*2^(Bits*i), so sum < 2^(Bits*words).
+        SBMath.__Global.LZero(ref sum);
+        for (int index = 0; index <= words - 1; ++index)
+        {
+          SBMath.__Global.LMult(res[index], SBGOST341094.__Global.GetPowerOfTwo(Bits * index, ref aPow2), ref product);
+          SBMath.__Global.LAdd(sum, product, ref total);
+          SBMath.__Global.LCopy(ref sum, total);
+        }
+        // Only now may the seed slot change, because res[0] is also the lowest word of sum.
+        SBMath.__Global.LCopy(ref res[0], res[words]);
+      }
+      finally
+      {
+        SBMath.__Global.LDestroy(ref product);
+        SBMath.__Global.LDestroy(ref total);
+      }
     }
 
     /// <summary>
@@ -227,15 +257,9 @@
       SBMath.__Global.LCreate(out nValue);
       try
       {
-        // Modulus 2^Bits for the congruential sequence.
-        TLInt pOf2N = SBGOST341094.__Global.GetPowerOfTwo(Bits, ref aPow2);
         SBMath.__Global.LInit(ref two, "2");
-        // c and x0 enter as 8-digit hex text of their int casts.
-        SBMath.__Global.LInit(ref cValue, SBUtils.__Global.IntToHex((int) c, 8));
-        if (Bits == 16)
-          SBMath.__Global.LInit(ref multiplier, SBUtils.__Global.IntToHex(19381, 4));
-        else
-          SBMath.__Global.LInit(ref multiplier, SBUtils.__Global.IntToHex(97781173, 8));
+        // c enters here and x0 below, both as 8-digit hex text of their int casts.
+        SBGOST341094.__Global.InitSequence(Bits, c, ref multiplier, ref cValue);
         // Example: Size 512 with Bits 32 gives sizes 512, 256, 128, 64, 32; halving stops there
         // because 32 is below 33, so last is 4.
         int[] sizes = new int[1];
@@ -280,24 +304,9 @@
           SBGOST341094.__Global.SetLength_BI(ref res, words + 1);
           while (flag)
           {
-            SBMath.__Global.LZero(ref sum);
-            // Congruential step: res[i+1] = (res[i]*multiplier + c) mod 2^Bits.
-            for (int index = 0; index <= words - 1; ++index)
-            {
-              SBMath.__Global.LMult(res[index], multiplier, ref nk);
-              SBMath.__Global.LAdd(nk, cValue, ref prod);
-              SBMath.__Global.LMod(prod, pOf2N, ref res[index + 1]);
-            }
-            // Joins the words into one number: sum = Σ res[i]*2^(Bits*i), so sum < 2^(Bits*words).
-            for (int index = 0; index <= words - 1; ++index)
-            {
-              SBMath.__Global.LMult(res[index], SBGOST341094.__Global.GetPowerOfTwo(Bits * index, ref aPow2), ref nk);
-              SBMath.__Global.LAdd(sum, nk, ref prod);
-              SBMath.__Global.LCopy(ref sum, prod);
-            }
-            // The last word becomes the next seed, so a retry or the next level continues the
-            // sequence instead of repeating it.
-            SBMath.__Global.LCopy(ref res[0], res[words]);
+            // Draws a fresh sum; res[0] is left as the next seed, so a retry or the next level
+            // continues the sequence instead of repeating it.
+            SBGOST341094.__Global.NextRandomSum(Bits, words, res, multiplier, cValue, ref aPow2, ref sum);
             // nk = floor(2^(t-1)/q), with t this level's size and q the prime one level below; the
             // remainder is not used.
             SBMath.__Global.LDiv(SBGOST341094.__Global.GetPowerOfTwo(sizes[level] - 1, ref aPow2), primes[level + 1], ref nk, ref prod);
@@ -413,54 +422,30 @@
       SBMath.__Global.LCreate(out qqShift);
       try
       {
-        // itsz2n is the last word index of a 1024-bit number: 64 words (0..63) at Bits 16 or 32
-        // words (0..31) at Bits 32. res gets 65 slots to cover index itsz2n+1.
-        int itsz2n;
-        if (Bits == 16)
-        {
-          SBMath.__Global.LInit(ref multiplier, SBUtils.__Global.IntToHex(19381, 4));
-          itsz2n = 63;
-        }
-        else
-        {
-          SBMath.__Global.LInit(ref multiplier, SBUtils.__Global.IntToHex(97781173, 8));
-          itsz2n = 31;
-        }
+        // A 1024-bit number takes 64 words at Bits 16 or 32 words at Bits 32.
+        int words = Bits == 16 ? 64 : 32;
+        SBGOST341094.__Global.InitSequence(Bits, c, ref multiplier, ref cValue);
         SBMath.__Global.LInit(ref zero, "0");
         SBMath.__Global.LInit(ref one, "1");
         SBMath.__Global.LInit(ref two, "2");
-        SBMath.__Global.LInit(ref cValue, SBUtils.__Global.IntToHex((int) c, 8));
         int s2n = 1024;
         // Each run's second prime lands in work, which is then reused as scratch.
         ulong x0_1 = (ulong) SBGOST341094.__Global.Procedure_A(Bits, 256, ref x0, ref c, ref res_Q, ref work);
         int seed = SBGOST341094.__Global.Procedure_A(Bits, 512, ref x0_1, ref c, ref qPrime, ref work);
         SBMath.__Global.LMult(res_Q, qPrime, ref qqProd);
         // nMin = ceil(2^1023 / (q*q')): a nonzero remainder in work raises the floor by one.
-        SBMath.__Global.LDiv(SBGOST341094.__Global.GetPowerOfTwoB(s2n - 1, ref aPow2), qqProd, ref nMin, ref work);
+        SBMath.__Global.LDiv(SBGOST341094.__Global.GetPowerOfTwo(s2n - 1, ref aPow2), qqProd, ref nMin, ref work);
         if (SBMath.__Global.LGreater(work, zero))
           SBMath.__Global.LAdd(nMin, 1U, ref nMin);
         // qqShift = q*q'*2^1024, the divisor that scales the random sum into an offset.
-        SBMath.__Global.LMult(qqProd, SBGOST341094.__Global.GetPowerOfTwoB(s2n, ref aPow2), ref qqShift);
-        SBGOST341094.__Global.SetLength_BI(ref res, 65);
+        SBMath.__Global.LMult(qqProd, SBGOST341094.__Global.GetPowerOfTwo(s2n, ref aPow2), ref qqShift);
+        SBGOST341094.__Global.SetLength_BI(ref res, words + 1);
         SBMath.__Global.LInit(ref res[0], SBUtils.__Global.IntToHex(seed, 8));
         while (true)
         {
-          // Same word generation as in Procedure_A, with the last word carried into res[0].
-          for (int index = 0; index <= itsz2n; ++index)
-          {
-            SBMath.__Global.LMult(res[index], multiplier, ref work);
-            SBMath.__Global.LAdd(work, cValue, ref prod);
-            SBMath.__Global.LMod(prod, SBGOST341094.__Global.GetPowerOfTwoB(Bits, ref aPow2), ref res[index + 1]);
-          }
-          SBMath.__Global.LZero(ref sum);
-          for (int index = 0; index <= itsz2n; ++index)
-          {
-            SBMath.__Global.LMult(res[index], SBGOST341094.__Global.GetPowerOfTwoB(Bits * index, ref aPow2), ref work);
-            SBMath.__Global.LAdd(sum, work, ref prod);
-            SBMath.__Global.LCopy(ref sum, prod);
-          }
-          SBMath.__Global.LCopy(ref res[0], res[itsz2n + 1]);
-          SBMath.__Global.LMult(SBGOST341094.__Global.GetPowerOfTwoB(s2n - 1, ref aPow2), sum, ref work);
+          // Same draw as in Procedure_A, with the last word carried into res[0].
+          SBGOST341094.__Global.NextRandomSum(Bits, words, res, multiplier, cValue, ref aPow2, ref sum);
+          SBMath.__Global.LMult(SBGOST341094.__Global.GetPowerOfTwo(s2n - 1, ref aPow2), sum, ref work);
           // prod = floor(2^1023*sum / qqShift) is added to nMin to give the starting N, which is
           // then made even.
           SBMath.__Global.LDiv(work, qqShift, ref prod, ref powA);
@@ -475,7 +460,7 @@
             SBMath.__Global.LAdd(nValue, (uint) step, ref work);
             SBMath.__Global.LMult(qqProd, work, ref prod);
             SBMath.__Global.LAdd(prod, 1U, ref res_P);
-            if (SBMath.__Global.LGreater(res_P, SBGOST341094.__Global.GetPowerOfTwoB(s2n, ref aPow2)))
+            if (SBMath.__Global.LGreater(res_P, SBGOST341094.__Global.GetPowerOfTwo(s2n, ref aPow2)))
               break;
             // Accepts when 2^(q*q'*(N+step)) mod P is 1 and 2^(q*(N+step)) mod P is not; res_P
             // already holds the accepted P.
